Jobs queued through CreateJob cannot wait for anything. Whatever a job yields is thrown away, so a WaitForSeconds passes in a single frame and a sub-routine handed back by a job never runs at all. Queued jobs should honour what they yield, as ordinary Unity coroutines do, with later jobs held back meanwhile. A failure inside a sub-routine should be logged and drop only that job.

The runner takes the first job off the queue, calls MoveNext on it, and then always does yield return null. It never reads Current, and the comment above that yield admits that a WaitForSeconds inside a job does not wait. CreateJob accepts any IEnumerator, which looks just like a Unity coroutine, so a caller can easily write a wait that compiles and silently does nothing. A yielded sub-routine is worse, because none of its code ever executes.

The smallest fix would be to yield job.Current straight to Unity. That is right for WaitForSeconds, for a Coroutine and for null, but I don't want it for a nested IEnumerator. The inner routine would then be stepped by Unity and not by this loop, so an exception in it would bypass the catch that logs and drops a job, and the runner could be left waiting for a routine that never finishes. I therefore keep a stack of enumerators per job: the loop steps the top one, pushes whatever IEnumerator it yields, and pops it when it ends. Any other value goes to Unity unchanged. Reading Current belongs inside the try as well, since it can throw just as MoveNext can.

Take a job that yields new WaitForSeconds(2f) and then calls a callback. At present the callback runs on the next frame; afterwards it runs once about two seconds of scaled time have passed. Now take a job that yields an inner routine with three yield return null statements. At present the job resumes one frame later and the inner body never starts. With the stack, if the yield happens on frame N, the inner steps run on N+1, N+2 and N+3, and on N+4 the inner routine ends and the outer one resumes in that same frame.

I deliberately spend a frame when pushing a nested routine instead of starting it at once. Otherwise a job that loops forever yielding empty routines would spin inside one frame, whereas today each of its yields costs a frame. Popping needs no extra frame. CustomYieldInstruction is itself an IEnumerator, so it goes through the stack and is polled each frame until it stops waiting. A null job still throws inside the try and is logged and dropped. When a nested routine throws, the break abandons the whole stack, so the outer routine does not carry on after a failed step.

Callers will notice that jobs relying on ignored waits now take longer, and that the jobs behind them wait too; the remarks on CreateJob should say so. A job that yields a Coroutine somebody else stops would probably hold up the queue, which is the ordinary Unity hazard. Tests should pin down the two examples, a plain null yield still costing one frame, and a throwing inner routine being logged while the next queued job still runs.

@@ -121,6 +121,10 @@
         /// <summary>
         /// create job for host
         /// </summary>
+        /// <remarks>
+        /// a job may yield what a coroutine may yield (WaitForSeconds, Coroutine, a nested IEnumerator...),
+        /// the jobs queued behind it wait until it is finished.
+        /// </remarks>
         public void CreateJob(IEnumerator job)
         {
             _jobs.AddLast(job);
@@ -153,24 +157,44 @@
                     break;
                 }
 
-                var job = node.Value;
+                // The top routine is the one being stepped, those below wait for it to finish.
+                var routines = new Stack<IEnumerator>();
+                routines.Push(node.Value);
                 _jobs.RemoveFirst();
-                while (true)
-                {
-                    // A job that throws is logged and dropped, so the runner goes on to the next one.
+                while (routines.Count > 0)
+                {
+                    object current;
+                    // A job that throws, at any depth, is logged and dropped, so the runner goes on
+                    // to the next one.
                     try
                     {
-                        if (!job.MoveNext())
-                            break;
+                        var routine = routines.Peek();
+                        if (!routine.MoveNext())
+                        {
+                            routines.Pop();
+                            continue;
+                        }
+                        current = routine.Current;
                     }
                     catch (Exception e)
                     {
                         Debug.LogException(e);
                         break;
                     }
-                    // The job's yielded value is discarded, so every step takes exactly one frame
-                    // and a WaitForSeconds inside a job does not wait.
-                    yield return null;
+
+                    var nested = current as IEnumerator;
+                    if (nested != null)
+                    {
+                        // Stepped here rather than by Unity, so that its exceptions are caught above.
+                        // It starts on the next frame, so a job yielding empty routines cannot spin.
+                        routines.Push(nested);
+                        yield return null;
+                    }
+                    else
+                    {
+                        // Unity does the waiting; null takes one frame.
+                        yield return current;
+                    }
                 }
             }
         }
